Loading saved object class drawing settings is too fragile. One missing or unreadable value among the first five silently discards everything after it, and the legend position and generic-drawing choice are also skipped when the data holds too few values. If the class drawings themselves cannot be read, the user gets an empty list, not the sixteen generic classes a new instance has.

Each saved value should load independently, with only the affected one falling back to its usual default. A legend position saved only as a single point should be honoured too. The stored format must not change, and complete saved data must load as it does today.

The trouble sits in the deserializing constructor. It reads ShowLegend, ObjectClassDrawings, ObjectClassDrawingEnabled, LegendWidth and UseDisplayType in a row inside one outer try, and the location and generic-settings reads sit inside that same try. The catch at the bottom is empty. So the first of those five reads that throws ends the whole load: whatever came before it is kept, whatever comes after it quietly stays at its field default. Nothing tells the user that a readable value was thrown away.

There is a second gate on top of that. The coordinates are only tried when info.MemberCount is above 6, and UseGenericClassDrawingSettings only when it is above 8. The count stands in for the question of whether a particular name is stored, and it answers that question correctly only when values are absent from the end. Since GetObjectData writes exactly nine values, a single absent value anywhere brings the count down to eight, and the generic-settings flag is then skipped even though it may be right there.

Take saved data that lacks only UseDisplayType, with LegendWidth 120, LocationX 300, LocationY 40 and UseGenericClassDrawingSettings false. Today the width of 120 is picked up, then GetBoolean throws for the absent name, and the load stops. The legend lands at (2000, 0) and the generic flag stays true. With independent reads, useDisplayType is false as its default says, the location is (300, 40) and the generic flag is false, as saved.

A second case shows the count check alone at fault. Suppose only LocationX is absent, while Location holds (300, 40), LocationY is 40 and the generic flag is false. All five leading reads succeed and eight is above 6, so the location becomes (2000, 40), the x value being the local fallback. Eight is not above 8, so the false flag is ignored. Under the new reading the location is (300, 40) and the flag is false.

That example also shows an oddity worth settling here: GetObjectData stores the location as a Point as well as in two integers, yet the constructor never looks at the Point. I want it as the starting value, with LocationX and LocationY each overriding their own half when they can be read. Complete data therefore still gets its position from the two integers, exactly as now. Data carrying only the Point stops sending the legend to (2000, 0), which is a visible difference and an intended one.

The drawings need more care than the flags. When that read fails today, objectClassDrawings keeps the list from its field initializer, which is empty, whereas the parameterless constructor fills it with clones of the generic defaults. An empty list is a poor result for the rest of the program: the threshold settings look up a class name by position only while the position is below the list's Count, so every name would be lost. Falling back to the same sixteen clones makes a damaged load behave like a new instance for this value alone.

For that fallback the defaults have to exist before the drawings are read, so FillDefaultSettingsList moves to the front of the constructor. It still runs exactly once per construction, which matters because it also subscribes to the static editor event. Nothing in the reads themselves depends on it having run last; they take their values from the serialization info and nowhere else.

I must not confuse a stored empty list with an unreadable one. A user can plausibly delete every entry, and that choice should survive. It is also unsafe to examine the contents at this point, because a formatter may hand over a List reference whose items it fills in only later. So the test is simply whether a list reference came back. If it did, I keep that reference untouched, whatever its Count says; if it is absent, null or of an unusable type, the clones go in.

For the reading itself I considered simply wrapping each call in its own try, as the present code already does for the two coordinates. It would work, but it repeats the same shape for nine values and uses an exception for the perfectly ordinary case of an absent name. One small generic helper does better: it checks whether the name is stored, calls the supplied reader, and returns the fallback if that reader throws. SerializationInfo has no public way to ask for a name without throwing, so the check walks its entries, which is trivial for nine of them.

The helper takes the reader as a delegate and does not cast the raw entry value. That keeps GetBoolean, GetInt32 and GetValue in charge of conversion, so a formatter that stores numbers or booleans as text keeps working as it does now. A LegendWidth stored as the text wide still fails to convert, but the consequence shrinks: the width becomes 70 and nothing else is affected. Today the same text also costs the display-type flag, the location and the generic flag.

Names and defaults deserve one home each. Eight of the nine entry names are currently written out separately in the constructor and in GetObjectData, and a slip in one of them would now show up only as a value that always falls back. Shared constants remove that risk while the strings stay character for character the same. The defaults of 70, (2000, 0) and the flag values likewise move to constants used by both the field initializers and the fallback reads, so a new instance and a partial load cannot drift apart. No entry is introduced or dropped, so the stored format is unchanged.

I keep assigning UseGenericClassDrawingSettings through its property, as the present constructor does. A stored false therefore still goes through the notifying setter, and the fallback of true equals the field's starting value. The copying of defaults into the working list also gets a single method, because the loading path would otherwise be a further copy of a loop that the parameterless constructor and the reset command already contain. The reset command keeps its two dialogs and their order: the generic clones first, then the UMRR clones if the second question is confirmed.

Tests can build a SerializationInfo by hand with a FormatterConverter and call the constructor directly. The first should write a non-default instance through GetObjectData and check that all of its values return unchanged. Then, for each of the nine names in turn, leave that entry out and assert that only the matching setting falls back, bearing in mind that omitting Location changes nothing while both coordinates are present, and that omitting one coordinate takes it from the Point.

Further cases should pin down an unconvertible LegendWidth, a drawings entry of the wrong type giving sixteen entries with IDs 0 to 15, a stored empty list remaining empty, and data with a Point but no coordinates. An info with no entries at all should match a new instance in every setting. Each test ought to dispose what it constructs, since the static event subscription is released only by Dispose and would otherwise keep instances alive between tests.

@@ -3,8 +3,8 @@
  * legend, location and mode flags, each of which raises a property-changed notification when set.
  * Each construction builds two default lists: sixteen generic ring classes, and one entry for each
  * UMRROutputDebugObjectClasses value. A fresh instance starts with clones of the sixteen generic
- * entries. Custom serialization writes nine named values and reads them back tolerantly, with
- * member-count checks so shorter streams still load. A static editor event is subscribed during
+ * entries. Custom serialization writes nine named values and reads each one back on its own, so a
+ * missing or unreadable value falls back alone. A static editor event is subscribed during
  * construction and is released only by Dispose, which also empties and drops all three lists.
  */
 using SmartFrame.Basic;
@@ -33,13 +33,41 @@
     {
         private const string LegendCategory = "Legend";
         private const string ObjectDrawingCategory = "ObjectDrawing";
+
+        // Names of the serialized values, shared by GetObjectData and the reading constructor.
+        // They are part of the stored data, so changing one makes existing settings unreadable.
+        private const string ShowLegendEntry = "ShowLegend";
+        private const string ObjectClassDrawingsEntry = "ObjectClassDrawings";
+        private const string ObjectClassDrawingEnabledEntry = "ObjectClassDrawingEnabled";
+        private const string LegendWidthEntry = "LegendWidth";
+        private const string UseDisplayTypeEntry = "UseDisplayType";
+        private const string LocationEntry = "Location";
+        private const string LocationXEntry = "LocationX";
+        private const string LocationYEntry = "LocationY";
+        private const string UseGenericClassDrawingSettingsEntry = "UseGenericClassDrawingSettings";
+
+        // Start values of a fresh instance, which also replace any stored value that is missing or
+        // cannot be read.
+        private const bool DefaultShowLegend = true;
+        private const bool DefaultObjectClassDrawingEnabled = false;
+        private const int DefaultLegendWidth = 70;
+        private const bool DefaultUseDisplayType = false;
+        private const bool DefaultUseGenericClassDrawingSettings = true;
+        private static readonly Point DefaultLocation = new Point(2000, 0);
+
         // Builds the defaults first, then fills the working list with clones, so later edits in
         // the grid change the copies and leave the defaults intact for a reset.
         public ObjectClassDrawingSettings()
         {
             FillDefaultSettingsList();
             objectClassDrawings.Clear();
-            foreach (ObjectClassDrawing objectDrawing in defaultObjectClassDrawings)
+            AddClonesToObjectClassDrawings(defaultObjectClassDrawings);
+        }
+        // Appends copies of the given drawings to the working list, so that the originals stay
+        // untouched when the user edits the entries.
+        private void AddClonesToObjectClassDrawings(List<ObjectClassDrawing> drawings)
+        {
+            foreach (ObjectClassDrawing objectDrawing in drawings)
             {
                 objectClassDrawings.Add((ObjectClassDrawing)objectDrawing.Clone());
             }
@@ -137,86 +165,103 @@
                 NotifyPropertyChanged("ObjectClassDrawingCollection");
             }
         }
-        // Field initializers run before this body, so any value not read keeps its default: legend
-        // shown, width 70, location (2000, 0) and generic settings on. If any of the first five
-        // reads fails, the outer catch swallows it and skips the remaining reads. The default
-        // lists are rebuilt at the end in every case, since they are never serialized.
+        // Every value is looked up by its name and falls back on its own, so one that is missing
+        // or unreadable never costs the others. The default lists are never serialized; they are
+        // built first because their clones replace drawings that cannot be read.
         public ObjectClassDrawingSettings(SerializationInfo info, StreamingContext context)
         {
+            FillDefaultSettingsList();
+            showLegend = ReadStoredValue(info, ShowLegendEntry, info.GetBoolean, DefaultShowLegend);
+            RestoreObjectClassDrawings(info);
+            objectClassDrawingEnabled = ReadStoredValue(info, ObjectClassDrawingEnabledEntry, info.GetBoolean, DefaultObjectClassDrawingEnabled);
+            legendWidth = ReadStoredValue(info, LegendWidthEntry, info.GetInt32, DefaultLegendWidth);
+            useDisplayType = ReadStoredValue(info, UseDisplayTypeEntry, info.GetBoolean, DefaultUseDisplayType);
+            location = ReadStoredLocation(info);
+            // This goes through the property setter, so a stored false also raises a change
+            // notification.
+            UseGenericClassDrawingSettings = ReadStoredValue(info, UseGenericClassDrawingSettingsEntry, info.GetBoolean, DefaultUseGenericClassDrawingSettings);
+        }
+        // SerializationInfo throws when asked for an unknown name, so its entries are searched
+        // to tell whether a value was stored at all.
+        private static bool HasStoredValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Reads one value with the given reader, which also does any type conversion. The
+        // fallback is returned when the name is not stored or the reader fails.
+        private static T ReadStoredValue<T>(SerializationInfo info, string name, Func<string, T> readValue, T fallback)
+        {
+            if (!HasStoredValue(info, name))
+            {
+                return fallback;
+            }
             try
             {
-                showLegend = info.GetBoolean("ShowLegend");
-                // The field initializer has already created the list, so GetType here yields
-                // List<ObjectClassDrawing>.
-                objectClassDrawings = (List<ObjectClassDrawing>)info.GetValue("ObjectClassDrawings", objectClassDrawings.GetType());
-                objectClassDrawingEnabled = info.GetBoolean("ObjectClassDrawingEnabled");
-                legendWidth = info.GetInt32("LegendWidth");
-                useDisplayType = info.GetBoolean("UseDisplayType");
-                // GetObjectData writes nine values. Streams with more than six members carry the
-                // location pair, and those with more than eight also carry
-                // UseGenericClassDrawingSettings; shorter streams skip these reads.
-                if (info.MemberCount > 6)
-                {
-                    try
-                    {
-                        // Each coordinate falls back on its own; for example, a stream with
-                        // LocationY but no LocationX loads as (2000, y).
-                        int x = 2000;
-                        int y = 0;
-                        try
-                        {
-                             x = info.GetInt32("LocationX");
-                        }
-                        catch
-                        { }
-                        try
-                        {
-                            y = info.GetInt32("LocationY");
-                        }
-                        catch
-                        { }
-                        location = new Point(x, y);
-                        if (info.MemberCount > 8)
-                        {
-                            try
-                            {
-                                // This goes through the property setter, so a stored false also
-                                // raises a change notification; if the read fails, the value is
-                                // set back to true.
-                                UseGenericClassDrawingSettings = info.GetBoolean("UseGenericClassDrawingSettings");
-                            }
-                            catch
-                            {
-                                UseGenericClassDrawingSettings = true;
-                            }
-                        }
-                    }
-                    catch
-                    { }
-                }
+                return readValue(name);
             }
             catch
-            { }
-            FillDefaultSettingsList();
+            {
+                return fallback;
+            }
+        }
+        // Takes over the stored list, or starts with clones of the generic defaults as a fresh
+        // instance does. A formatter may fill the list only after this constructor has run, so
+        // its content is not examined here; a list that was stored empty stays empty.
+        private void RestoreObjectClassDrawings(SerializationInfo info)
+        {
+            List<ObjectClassDrawing> storedDrawings = ReadStoredValue<List<ObjectClassDrawing>>(
+                info,
+                ObjectClassDrawingsEntry,
+                name => (List<ObjectClassDrawing>)info.GetValue(name, typeof(List<ObjectClassDrawing>)),
+                null);
+            if (storedDrawings != null)
+            {
+                objectClassDrawings = storedDrawings;
+            }
+            else
+            {
+                objectClassDrawings.Clear();
+                AddClonesToObjectClassDrawings(defaultObjectClassDrawings);
+            }
+        }
+        // LocationX and LocationY take precedence. A coordinate that cannot be read comes from the
+        // single Point, and from the default location if that is not available either.
+        private static Point ReadStoredLocation(SerializationInfo info)
+        {
+            Point storedLocation = ReadStoredValue(
+                info,
+                LocationEntry,
+                name => (Point)info.GetValue(name, typeof(Point)),
+                DefaultLocation);
+            int x = ReadStoredValue(info, LocationXEntry, info.GetInt32, storedLocation.X);
+            int y = ReadStoredValue(info, LocationYEntry, info.GetInt32, storedLocation.Y);
+            return new Point(x, y);
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ShowLegend", showLegend);
+            info.AddValue(ShowLegendEntry, showLegend);
             // The list is written with its runtime type, so the reading constructor can request
             // the same type.
-            info.AddValue("ObjectClassDrawings", objectClassDrawings, objectClassDrawings.GetType());
-            info.AddValue("ObjectClassDrawingEnabled", objectClassDrawingEnabled);
-            info.AddValue("LegendWidth", legendWidth);
-            info.AddValue("UseDisplayType", useDisplayType);
-            // Location is also written as a single Point, but the reading side rebuilds it only
-            // from LocationX and LocationY.
-            info.AddValue("Location", location);
-            info.AddValue("LocationX", location.X);
-            info.AddValue("LocationY", location.Y);
-            info.AddValue("UseGenericClassDrawingSettings", UseGenericClassDrawingSettings);
-        }
-
-        private bool useDisplayType = false;
+            info.AddValue(ObjectClassDrawingsEntry, objectClassDrawings, objectClassDrawings.GetType());
+            info.AddValue(ObjectClassDrawingEnabledEntry, objectClassDrawingEnabled);
+            info.AddValue(LegendWidthEntry, legendWidth);
+            info.AddValue(UseDisplayTypeEntry, useDisplayType);
+            // Location is also written as a single Point, which the reading side uses only for a
+            // coordinate it cannot get from LocationX or LocationY.
+            info.AddValue(LocationEntry, location);
+            info.AddValue(LocationXEntry, location.X);
+            info.AddValue(LocationYEntry, location.Y);
+            info.AddValue(UseGenericClassDrawingSettingsEntry, UseGenericClassDrawingSettings);
+        }
+
+        private bool useDisplayType = DefaultUseDisplayType;
 
         [HMIProperty(BrowsableMode.IfSignalProcessingModuleIsSelected, typeof(ObjectClassDrawingSettings), "Misc", "UseDisplayType", "UseDisplayType", TypeConverter = typeof(LocalizedBooleanYesNoConverter),
             NotAllowedUserLevels = new SFUserLevel[] { SFUserLevel.Maintenance, SFUserLevel.Developer, SFUserLevel.Supervisor }, NotAllowedAppTypes = new SFAppType[] { SFAppType.DM, SFAppType.ODS_4, SFAppType.ODS_4_WithoutDrivingSimulator, SFAppType.ODS_6 })]
@@ -237,7 +282,7 @@
             }
         }
 
-        private bool useGenericClassDrawingSettings = true;
+        private bool useGenericClassDrawingSettings = DefaultUseGenericClassDrawingSettings;
 
         [HMIProperty(BrowsableMode.IfSignalProcessingModuleIsSelected, typeof(ObjectClassDrawingSettings), "Misc", "UseGenericClassDrawingSettings", "UseGenericClassDrawingSettings", TypeConverter = typeof(LocalizedBooleanYesNoConverter))]
         public bool UseGenericClassDrawingSettings
@@ -256,7 +301,7 @@
             }
         }
 
-        private bool showLegend = true;
+        private bool showLegend = DefaultShowLegend;
 
         [HMIProperty(BrowsableMode.IfSignalProcessingModuleIsSelected, typeof(ObjectClassDrawingSettings), LegendCategory, "ShowLegend", "ShowLegend", TypeConverter = typeof(LocalizedBooleanYesNoConverter))]
         public bool ShowLegend
@@ -275,7 +320,7 @@
             }
         }
 
-        private int legendWidth = 70;
+        private int legendWidth = DefaultLegendWidth;
 
         [HMIProperty(BrowsableMode.IfSignalProcessingModuleIsSelected, typeof(ObjectClassDrawingSettings), LegendCategory, "LegendWidth", "LegendWidth")]
         public int LegendWidth
@@ -294,8 +339,8 @@
             }
         }
 
-        // The same (2000, 0) is the fallback when deserialized data lacks the coordinates.
-        private System.Drawing.Point location = new System.Drawing.Point(2000, 0);
+        // The same default is the last fallback when deserialized data holds no usable location.
+        private System.Drawing.Point location = DefaultLocation;
         [HMIProperty(BrowsableMode.IfSignalProcessingModuleIsSelected, typeof(ObjectClassDrawingSettings), "Misc", "Location", "Location")]
         public System.Drawing.Point Location
         {
@@ -343,7 +388,7 @@
             return newActiveTable;
         }
 
-        private bool objectClassDrawingEnabled = false;
+        private bool objectClassDrawingEnabled = DefaultObjectClassDrawingEnabled;
         [HMIProperty(BrowsableMode.IfSignalProcessingModuleIsSelected, typeof(ObjectClassDrawingSettings), ObjectDrawingCategory, "ObjectClassDrawingEnabled", "ObjectClassDrawingEnabled", TypeConverter = typeof(LocalizedBooleanYesNoConverter))]
         public bool ObjectClassDrawingEnabled
         {
@@ -380,16 +425,10 @@
                     if (System.Windows.Forms.MessageBox.Show("Overwrite current object class specific drawing settings?", "Overwrite settings?", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         objectClassDrawings.Clear();
-                        foreach (ObjectClassDrawing ocd in defaultObjectClassDrawings)
-                        {
-                            objectClassDrawings.Add((ObjectClassDrawing)ocd.Clone());
-                        }
+                        AddClonesToObjectClassDrawings(defaultObjectClassDrawings);
                         if (System.Windows.Forms.MessageBox.Show("Add object class specific drawing settings for UMRROutput objects?", "Add tracking settings?", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
-                            foreach (ObjectClassDrawing ocd in defaultUMRROutputObjectClassDrawings)
-                            {
-                                objectClassDrawings.Add((ObjectClassDrawing)ocd.Clone());
-                            }
+                            AddClonesToObjectClassDrawings(defaultUMRROutputObjectClassDrawings);
                         }
                         NotifyPropertyChanged("ObjectClassDrawingCollection");
                     }
